The property import control offers no way to choose an Excel workbook by dragging it from the file manager, so users must browse for it or type its path, once for each of the three imports. Let a single existing .xls or .xlsx file be dropped on any of the three path boxes, filling in its full path and refreshing the buttons. Anything else should be visibly refused, as should a drop where that box's Browse button is disabled. A short hover hint should tell users about it. The control must still open wherever it opens today.

The constructor does three things: it runs InitializeComponent, reads the shared BELLATORApp object from the "AppObject" slot of the application domain, and calls simpleUpdateButtonActivitae. Nothing in that sequence concerns dragging, and a Windows Forms text box refuses drops until AllowDrop is set. Unless the designer part sets it, which I think unlikely, a workbook dragged from the file manager meets the refusal cursor. The path has to arrive through the keyboard or a browse dialog, which is slow when the file is already in an open folder window.

The control serves three imports, and each has its own path box: txtExcelFile, textBox2 and txtDAexcelmapper. I want all three to behave the same, so one pair of handlers should serve them, with the sender telling which box is involved. Three sets of nearly equal handlers would be the more designer-like way, but the acceptance rules would then live in three places and could drift apart.

I do the wiring in the constructor, directly after InitializeComponent, because the boxes exist from that moment. Setting it up in the designer part would spread the feature over two places, and designer code is a poor home for a thread check. The application object plays no part in accepting a drop, so the wiring does not depend on it, and simpleUpdateButtonActivitae stays the last call, which the comment above it relies on.

The thread check matters. Drop registration goes through OLE, and Windows Forms throws if a control with AllowDrop gets its handle on a thread that is not in a single-threaded apartment. UCContainer builds this control with a plain new SimpleGrpedPptiesUC() and returns it, and that must keep working under every condition in which it works now. The main thread is almost certainly STA, since file dialogs need it too, but I would rather lose the convenience on an odd thread than lose the whole control. So EnableWorkbookDrop returns early there, and the control is built without drop support and without the hint.

A drop must not be a way around the form's own state. If a browse button is disabled, the user is not meant to pick a file for that import at that moment, so the drop is refused too. I pair txtExcelFile with cmdBrowse, textBox2 with btnGPBrowse and txtDAexcelmapper with btnDABrowse. That pairing is my inference from the names and the grouping of the controls, and it should be confirmed on the running form. Enabled also reports false when a parent is disabled, so a greyed-out group box blocks its drop without further code.

The acceptance test sits in one method, DroppedWorkbookPath, which returns the path or null. Both the enter handler and the drop handler ask it, so the cursor never promises something the drop then declines on different grounds. It wants file data, exactly one entry, an existing file, and an extension of .xls or .xlsx in any letter case. File.Exists also keeps out a folder that happens to be called something.xls. Asking again at drop time costs little and covers a file that disappears while the user is still dragging.

Take C:\Data\Mapping.XLSX dragged onto an empty txtExcelFile while cmdBrowse is enabled. Under the present lines the box has no drop support, so it stays empty. Under the new ones the extension comes out as ".XLSX", matches ".xlsx" without regard to case, the effect becomes Copy, and releasing the mouse sets the box to C:\Data\Mapping.XLSX. The caret then moves to the end, so that the file name rather than the drive shows in a narrow box.

Now take C:\Data\Mapping.csv, or two workbooks selected together. The first fails on its extension and the second on a length of 2, so DroppedWorkbookPath returns null, the effect is None and the text stays as it was. I considered taking the first of several files, but the order in which a file manager passes a selection is not something a user can predict, and importing the wrong workbook is worse than a refused drop. For the same reason I show no message box: the cursor already says no before the button is released.

After a successful drop I call simpleUpdateButtonActivitae, the same refresh the constructor ends with. Judging by its name and position it recomputes button states and can probably be called repeatedly without harm; that should be confirmed, as should whether it covers all three imports or only one. Assigning Text raises TextChanged as typing does, so any reaction tied to that event still happens. What still has to be checked is whether the browse handlers do more than set the text, because a drop would then have to do the same.

The list of extensions is a small field beside the script paths. I keep it to the two plain workbook formats. The browse dialogs probably have a filter of their own, and if it is narrower than this list, the list should be brought into line with it. No setting or saved value is involved.

A feature that can only be found by accident is not much use, so each box gets a tooltip. ToolTip is a component and holds a native window, so it needs releasing. I could add it to the components container, but that field starts as null and I would have to depend on what InitializeComponent does with it. Holding the tooltip in its own field and disposing it inside the disposing branch is independent of that. The null check there is needed because the early return leaves the field unset. The file's opening comment describes both construction and disposal, so it has to mention these steps as well.

One limit remains: when the program runs elevated and the file manager does not, Windows blocks the drag messages between them, and the box simply does not react. Browsing still works in that case, and I do not think lowering that barrier belongs in this control.

A test can build the control on an STA thread, raise the drag events on each box with a DataObject holding a string array, and look at Effect and Text. It should pin down an upper-case extension, a .csv file, two files, a missing file, a folder with an .xls name, and a disabled browse button. A second test should build and dispose the control on an MTA thread and check that AllowDrop stays false on all three boxes. Both may need the application object in place, depending on how simpleUpdateButtonActivitae treats a null one.

@@ -1,12 +1,15 @@
 /*
  * Holds the controls of a Windows Forms user control: group boxes, check boxes, buttons, text
  * boxes, progress bars, labels, splitters and a picture box. Construction first builds these
- * controls, then fetches a shared BELLATORApp object stored under the "AppObject" key of the
- * current application domain, and finally calls simpleUpdateButtonActivitae. Disposal releases the
- * designer component container before handing off to the base control.
+ * controls, then turns the three workbook path boxes into drop targets, fetches a shared
+ * BELLATORApp object stored under the "AppObject" key of the current application domain, and
+ * finally calls simpleUpdateButtonActivitae. Disposal releases the drop hint and the designer
+ * component container before handing off to the base control.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Valnoria.LightRidge.BusinessObjects;
 using Valnoria.LightRidge.ExcelWrapper;
@@ -84,6 +87,10 @@
         /// Progress counter that starts at zero for each new control instance.
         /// </summary>
         int _progressValue = 0 ;
+		/// <summary>
+		/// Hover hint of the workbook path boxes; it stays null when dropping is not available.
+		/// </summary>
+		private ToolTip _workbookDropHint = null;
 
 		/// <summary>
 		/// Built by joining the application's startup directory, a backslash and the script file
@@ -92,6 +99,11 @@
 		/// </summary>
 		private string fvalidationfixGP1Path =  Application.StartupPath + "\\GP2DBMapGroupedPropertiesFix05.sql";
 		private string fvalidationfixDA1Path = Application.StartupPath + "\\DA2DBMapDataArraysFix07.sql";
+
+		/// <summary>
+		/// File extensions accepted when a workbook is dropped on a path box; case is ignored.
+		/// </summary>
+		private string[] fworkbookExtensions = new string[] { ".xls", ".xlsx" };
 
 
 
@@ -99,6 +111,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			EnableWorkbookDrop();
 			// The "as" cast yields null instead of throwing when the stored object is missing or
 			// of another type, so code reading _app must allow for null.
 			_app = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
@@ -107,6 +120,36 @@
             simpleUpdateButtonActivitae();
         }
 
+		/// <summary>
+		/// Lets a workbook file be dropped on each of the three path boxes. Drop registration needs
+		/// a single-threaded apartment, so on any other thread the control is built without it.
+		/// </summary>
+		private void EnableWorkbookDrop() {
+			if( Thread.CurrentThread.GetApartmentState() != ApartmentState.STA ) {
+				return;
+			}
+			_workbookDropHint = new ToolTip();
+			foreach( TextBox box in new TextBox[] { txtExcelFile, textBox2, txtDAexcelmapper } ) {
+				box.AllowDrop = true;
+				box.DragEnter += new DragEventHandler(WorkbookBox_DragEnter);
+				box.DragDrop += new DragEventHandler(WorkbookBox_DragDrop);
+				_workbookDropHint.SetToolTip(box, "Drop an Excel workbook (.xls or .xlsx) here.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the browse button that fills the given path box.
+		/// </summary>
+		private Button BrowseButtonFor( TextBox box ) {
+			if( box == txtExcelFile ) {
+				return cmdBrowse;
+			}
+			if( box == textBox2 ) {
+				return btnGPBrowse;
+			}
+			return btnDABrowse;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -114,6 +157,9 @@
 			// Managed components are released only on an explicit Dispose call; when disposing is
 			// false, the container is left alone.
 			if( disposing ) {
+				if(_workbookDropHint != null) {
+					_workbookDropHint.Dispose();
+				}
 				if(components != null) {
 					components.Dispose();
 				}
@@ -122,5 +168,47 @@
 			// both cases.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Returns the path of the dragged workbook, or null when the box cannot take the data: its
+		/// browse button is disabled, or the data is not exactly one existing workbook file.
+		/// </summary>
+		private string DroppedWorkbookPath( TextBox box, IDataObject data ) {
+			if( !BrowseButtonFor(box).Enabled || !data.GetDataPresent(DataFormats.FileDrop) ) {
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if( files == null || files.Length != 1 || !File.Exists(files[0]) ) {
+				return null;
+			}
+			string extension = Path.GetExtension(files[0]);
+			foreach( string accepted in fworkbookExtensions ) {
+				if( string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase) ) {
+					return files[0];
+				}
+			}
+			return null;
+		}
+
+		private void WorkbookBox_DragEnter( object sender, DragEventArgs e ) {
+			if( DroppedWorkbookPath((TextBox)sender, e.Data) != null ) {
+				e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void WorkbookBox_DragDrop( object sender, DragEventArgs e ) {
+			TextBox box = (TextBox)sender;
+			string path = DroppedWorkbookPath(box, e.Data);
+			if( path == null ) {
+				return;
+			}
+			box.Text = path;
+			// Brings the end of a long path, where the file name is, into view.
+			box.SelectionStart = box.Text.Length;
+			box.ScrollToCaret();
+			simpleUpdateButtonActivitae();
+		}
 	}
 }
